The trade status job works through its trades one at a time, and a single status poll or settlement confirmation that hangs holds up everything behind it. A failing trade is logged and skipped, but a stalled one is simply waited for, while later runs queue for the job's lock.

Please bound how long the job waits on any one trade: 30 seconds by default, adjustable when the job is constructed. A trade that runs over should be logged as timed out, left out of the success count, and must not stop the remaining trades. Shutdown and ordinary failures should behave as they do now.

The job promises isolation between trades: a failure on one is logged and skipped, and the others still run. That holds only when the failure shows up as an exception. Both loops await the handler directly with the job's own token, so a call that neither returns nor throws keeps its loop at that trade for as long as it lasts. Nothing in the job itself puts an upper bound on that wait.

The cost goes beyond one late trade. The method carries DisableConcurrentExecution with a timeout of 120 seconds, and the job is registered to run every minute. A run stuck on one call keeps the lock, the next run waits up to two minutes for it and then fails, and AutomaticRetry allows three more attempts at the same lock. One stalled trade therefore turns into delayed polling for every trade, plus a set of failed runs that say nothing about the trade responsible.

Take three trades with order ids in one status, where the first and third answer in one second and the second hangs for five minutes before throwing. Under the present lines the third trade starts at about 301 seconds, well after a waiting run has given up on the lock. With a 30-second limit the second trade is cancelled at about 31 seconds, the third finishes at about 32, and the count is 2. The count is also 2 today, but it arrives some four and a half minutes later.

I want the limit to apply to each handler call and not to the whole run. A budget for the run sounds appealing because it caps the lock time directly, but it forces a choice about which trades to drop when time is up. With trades taken in the order the query returns them, the ones at the end could be dropped again and again. A limit per call keeps the existing promise that every trade with an order id gets its turn in each run.

The mechanism is a CancellationTokenSource linked to the incoming token, with CancelAfter set to the limit, and the handler receives that source's token. This is cooperative: it works when the handler passes the token down to its network and database calls. The handlers already accept a token, so they probably do, but that should be checked. If one ignores it, the job waits just as it does today.

The alternative is to stop awaiting after 30 seconds and leave the call running in the background. I reject that. The abandoned call could still be using services it shares with the next trade's call, and it could finish its writes after the job has reported it as given up. Waiting for the handler to react to cancellation means only one call is ever active within a run.

Telling a timeout apart from a shutdown needs care. The linked source reports cancellation in both cases, so checking it alone would label a host shutdown as a slow trade. The condition therefore requires that the linked source is cancelled and the incoming token is not. If the host cancels ten seconds into a call, the exception goes to the ordinary error log for that pass, which is where it goes now. I leave that behaviour alone, since changing how shutdown ends a run is a separate question.

I deliberately do not restrict the timeout case to OperationCanceledException. Some database clients report a cancelled command through their own exception type, and a handler may wrap what it catches. Once the limit has expired, any exception counts as a timeout, and the original is attached to the log entry. The small price is that a genuine error surfacing just after the 30 seconds is also labelled as a timeout, but its details are still there to read. An exception before the limit, including a cancellation caused by some shorter inner timeout, is still logged as a normal failure.

Both passes need exactly the same rule, and the shutdown distinction is easy to get subtly wrong if it is written twice. I put it in one private method, TryHandleAsync, that takes the call as a delegate together with the error log action for that pass and returns whether the call succeeded. The existing messages for a failed poll and a failed confirmation are passed through as they are, so log searches built on them keep working. The timeout gets one new message with the operation, the trade id and the limit. It is logged at Error, because a trade that stalls and eventually throws is logged at that level today and should not become quieter.

The counting rule stays simple: the counter goes up only when the call returns normally. With five trades where one has no order id and one times out, the count is 3, the same as when that trade throws. A call that ignores the cancellation and still returns normally after 30 seconds is counted too, because its work is done and calling it a failure would be wrong.

The limit is an init-only property with a default of 30 seconds, not a constructor parameter. The constructor keeps its signature, so creating the job through the container and calling ExecuteAsync without arguments works as before. Thirty seconds is a quarter of the 120-second lock wait, which leaves room for a few stalled trades before a waiting run gives up. Timeout.InfiniteTimeSpan turns the limit off, since CancelAfter accepts it.

There is one real behaviour change to accept: a call that legitimately needs more than 30 seconds completes today and will now be cancelled. For a single status check or confirmation that seems long enough. For settlement, cancellation midway has to be safe, and it should be, because the job already hands that handler a token that shutdown can cancel. Whether its writes are transactional is still worth confirming. If the trade remains FullyFilled, the next run queries it again.

This does not cap the whole run. If every call stalls, twenty trades still take about ten minutes at 30 seconds each. That is bounded, which it is not today, and stopping a pass early after several timeouts would let a few permanently stuck trades block the ones behind them. The status queries also stay outside the limit, so their failures still reach Hangfire's retries. The comments that say where exceptions are caught need to reflect both the new method and the timeouts.

A test should construct the job with a very short TradeTimeLimit and a stalled dependency that honours its token for one trade. It should check that the next trade is still handled, that the timeout message names the stalled trade, and that the logged count leaves it out. The same check belongs on the settlement pass. Another case should cancel the incoming token during a call under a long limit and assert that the ordinary error message appears and the timeout one does not. A last case should have a handler throw at once and confirm that the existing failure message is unchanged.

@@ -2,8 +2,9 @@
  * Hangfire job that makes two passes over trades that have a KisOrderId. First it loads trades in
  * the Submitted, Pending and PartiallyFilled statuses and sends each one to
  * PollTradeStatusHandler. Then it loads FullyFilled trades and sends each one to
- * ConfirmSettlementHandler. A failure on one trade is logged and skipped, so the other trades
- * still run. Each pass logs how many handler calls succeeded.
+ * ConfirmSettlementHandler. Each handler call has a time limit. A failure or a timeout on one
+ * trade is logged and skipped, so the other trades still run. Each pass logs how many handler
+ * calls succeeded.
  */
 using ObleNor.Modules.ModelOperations.TradeExecution;
 using Microsoft.Extensions.Logging;
@@ -51,6 +52,12 @@
             new EventId(4, nameof(LogSettleError)),
             "Failed to confirm settlement for {TradeId}");
 
+    private static readonly Action<ILogger, string, Guid, TimeSpan, Exception?> LogTimedOut =
+        LoggerMessage.Define<string, Guid, TimeSpan>(
+            LogLevel.Error,
+            new EventId(5, nameof(LogTimedOut)),
+            "{Operation} for {TradeId} timed out after the limit of {TradeTimeLimit}");
+
     public TradeStatusPollingJob(
         ITradeSql sql,
         PollTradeStatusHandler pollHandler,
@@ -64,9 +71,17 @@
     }
 
     /// <summary>
-    /// Per-trade exceptions are caught inside the loops, so Hangfire's three automatic retries
-    /// apply only to failures outside them, such as the status queries. DisableConcurrentExecution
-    /// waits up to 120 seconds for the lock held by a run already in progress.
+    /// Longest time one handler call may take before its token is cancelled. The default is a
+    /// quarter of the 120 seconds that a waiting run allows for the lock, so a few stalled trades
+    /// do not make that run fail. Timeout.InfiniteTimeSpan turns the limit off.
+    /// </summary>
+    public TimeSpan TradeTimeLimit { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Per-trade exceptions and timeouts are caught in TryHandleAsync, so Hangfire's three
+    /// automatic retries apply only to failures outside it, such as the status queries.
+    /// DisableConcurrentExecution waits up to 120 seconds for the lock held by a run already in
+    /// progress.
     /// </summary>
     [Hangfire.AutomaticRetry(Attempts = 3)]
     [Hangfire.DisableConcurrentExecution(timeoutInSeconds: 120)]
@@ -95,17 +110,16 @@
                     CorrelationId = trade.CorrelationId
                 };
 
-                try
-                {
-                    await _pollHandler.HandleAsync(command, ct);
-                    // Only successful calls are counted. For example, 5 trades where one lacks an
-                    // id and one throws gives a count of 3.
-                    polledCount++;
-                }
-                catch (Exception ex)
-                {
-                    LogPollError(_logger, trade.Id, ex);
-                }
+                var succeeded = await TryHandleAsync(
+                    "Trade status poll",
+                    trade.Id,
+                    async token => await _pollHandler.HandleAsync(command, token),
+                    LogPollError,
+                    ct);
+
+                // Only successful calls are counted. For example, 5 trades where one lacks an
+                // id and one throws or times out gives a count of 3.
+                if (succeeded) polledCount++;
             }
         }
 
@@ -130,19 +144,52 @@
                 CorrelationId = trade.CorrelationId
             };
 
-            try
-            {
-                await _settlementHandler.HandleAsync(command, ct);
-                settledCount++;
-            }
-            catch (Exception ex)
-            {
-                // The error is only logged. If the trade is still FullyFilled on the next run, it
-                // is queried again.
-                LogSettleError(_logger, trade.Id, ex);
-            }
+            // An error or a timeout is only logged. If the trade is still FullyFilled on the next
+            // run, it is queried again.
+            var succeeded = await TryHandleAsync(
+                "Settlement confirmation",
+                trade.Id,
+                async token => await _settlementHandler.HandleAsync(command, token),
+                LogSettleError,
+                ct);
+
+            if (succeeded) settledCount++;
         }
 
         LogSettled(_logger, settledCount, null);
     }
+
+    /// <summary>
+    /// Runs one handler call under TradeTimeLimit and returns whether it succeeded. The limit works
+    /// by cancelling the token, so the call is always awaited to its end and never left running
+    /// beside the next trade.
+    /// </summary>
+    private async Task<bool> TryHandleAsync(
+        string operation,
+        Guid tradeId,
+        Func<CancellationToken, Task> handle,
+        Action<ILogger, Guid, Exception?> logError,
+        CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(TradeTimeLimit);
+
+        try
+        {
+            await handle(limit.Token);
+            return true;
+        }
+        // The linked source is also cancelled when ct is, and that is not a timeout. Any exception
+        // type counts, because cancellation may surface wrapped in another exception.
+        catch (Exception ex) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            LogTimedOut(_logger, operation, tradeId, TradeTimeLimit, ex);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            logError(_logger, tradeId, ex);
+            return false;
+        }
+    }
 }
